When a stored sale log points at a buyer that cannot be loaded, because its recorded type no longer resolves or its record is not found, the log looks exactly like one with no buyer. Worse, updating such a log overwrites the stored buyer ID with 0, so the link is lost for good. Callers should be able to read the buyer's ID and tell "no buyer" from "buyer could not be loaded", and an update should leave the unresolved link intact. Deliberately clearing the buyer must still clear it, and replication must not carry a source ID into another database.

Load reads the buyer in two steps. It takes the type name from the row, resolves it with Type.GetType, and only then queries the container with the ID in the _TheCompany column. That ID is handed straight to the query and kept nowhere. If the type does not resolve, the query never runs; if the query finds nothing, the result is null. Either way the log ends up with a null buyer and no memory of the number that was in the row.

Update then derives the column from the object alone: a null _TheCompany becomes 0. The type name is written from its own field, which still holds what Load read. Take a row whose type name is a class that has since been renamed and whose _TheCompany is 42. Today, loading it and changing only the price writes back the same type name with a buyer ID of 0. Even if the type becomes resolvable again later, the 42 is gone. The same happens for a good type name whose record is missing at that moment.

The cause is that the log has no place for a reference it knows about but cannot turn into an object. So I remember the number from the row in a private field and expose two read-only properties. TheCompanyID gives the live buyer's ID when there is one and the remembered number otherwise. IsTheCompanyMissing is true only when there is no object but the remembered number is above zero. For the row above they give 42 and true, and Update writes 42. For a row with an empty type name and 0 they give 0 and false, and Update writes 0 as it does now.

One alternative is to have Load throw when the buyer cannot be resolved. That would make old sales unreadable over a link many readers never touch, and the lookup is deliberately written with throwOnError false. Another is to leave the _TheCompany column out of the update when the buyer is null, but then a caller who really wants to remove the buyer could not do so. Remembering the ID keeps the column list fixed and still separates the two cases.

That separation lives in the TheCompany setter. Any assignment, including null, is a decision by the caller, so it resets the remembered ID to 0. After that the value comes from the assigned buyer or is 0. Without the reset, assigning null to a loaded log would bring the old link back on the next update. Load assigns the _TheCompany field directly and not through the setter, so it does not wipe the number it has just stored.

Replication needs care, because it saves this same instance into the destination. A remembered 42 belongs to the source and could name a different buyer over there. When there is no buyer object to replicate, I therefore forget the number before saving, so the destination gets 0 for it as it does today. Sale returns replicate their sale log through this same method, so they rely on this as well. The new field is marked NonSerialized because it has no business in an object store; whether the destination's storage respects that attribute still has to be checked, but the value at that point is always 0 anyway.

Warehouse and goods also become 0 in Update when they are null. I leave them alone: the buyer is the link with the extra failure of a type name that does not resolve, and the one that ends up half written, with a name and no ID. The column names, their order and the stored types do not change, so existing rows need no conversion.

A test should load a row with an unresolvable type name and ID 42, check both properties, update, and expect 42 in the column. It should repeat that with a resolvable type whose record is absent. It should also assign null after loading and expect 0, assign another buyer and expect that buyer's ID, and replicate an unresolved log and expect its remembered ID to be 0 afterwards.

@@ -80,12 +80,39 @@
         /// setter. It is persisted so Load can tell which type to query.
         /// </summary>
         string _TheCompanyClassType = string.Empty;
+        /// <summary>
+        /// Buyer ID as read from the stored row. It stands in for the buyer when Load could not
+        /// turn the reference into an object, and is 0 once a buyer has been assigned.
+        /// </summary>
+        [NonSerialized]
+        int _loadedCompanyID = 0;
+
+        /// <summary>
+        /// ID of the buyer, also known when the buyer itself could not be loaded. 0 means that
+        /// there is no saved buyer.
+        /// </summary>
+        public int TheCompanyID
+        {
+            get { return (_TheCompany == null) ? _loadedCompanyID : _TheCompany.ID; }
+        }
+
+        /// <summary>
+        /// True when the stored row refers to a buyer that could not be loaded, as opposed to a
+        /// log without any buyer.
+        /// </summary>
+        public bool IsTheCompanyMissing
+        {
+            get { return _TheCompany == null && _loadedCompanyID > 0; }
+        }
+
         public ICustomer TheCompany
         {
             get { return _TheCompany; }
             set
             {
                 _TheCompany = value;
+                // An explicit assignment, null included, replaces the reference that was loaded.
+                _loadedCompanyID = 0;
                 // Setting null clears the type name to empty, which makes Load skip the buyer
                 // lookup.
                 if (value != null)
@@ -251,6 +278,10 @@
                 // replicated buyer.
                 if (TheCompany != null)
                     TheCompany = TheCompany.Replication(destination) as ICustomer;
+                else
+                    // An unresolved ID belongs to the source and may name another buyer in the
+                    // destination.
+                    _loadedCompanyID = 0;
 
                 theGoodsSaleLog = this;
                 destination.Save(theGoodsSaleLog);
@@ -332,7 +363,8 @@
                     (this._OwnGoods==null)?0:this._OwnGoods.ID,
                     Util.GetString(this._Name),
                     Util.GetString(this._TheCompanyClassType),
-                    (this._TheCompany==null)?0:this._TheCompany.ID,
+                    // Keeps the stored link when the buyer could not be loaded.
+                    this.TheCompanyID,
                     Util.GetString(this._CustomerName),
                     Util.GetString(this._OptPersion),
                     Util.GetString(this._TheWorkId),
@@ -369,6 +401,9 @@
             _OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", Util.GetInt(row["_OwnGoods"]));
             _Name = Util.GetString(row["_Name"]);
             _TheCompanyClassType = Util.GetString(row["_TheCompanyClassType"]);
+            // Remembered before the lookup, so the reference survives when the type or the record
+            // cannot be found.
+            _loadedCompanyID = Util.GetInt(row["_TheCompany"]);
 
             if (!string.IsNullOrEmpty(_TheCompanyClassType))
             {
@@ -377,7 +412,7 @@
                 // is only found in the calling assembly or the core library.
                 Type theType = Type.GetType(_TheCompanyClassType, false, true);
                 if (theType != null)
-                    _TheCompany = DatabaseManager.dbManager.GetDbcontainer.Query(theType, "id", Util.GetInt(row["_TheCompany"])) as ICustomer;
+                    _TheCompany = DatabaseManager.dbManager.GetDbcontainer.Query(theType, "id", _loadedCompanyID) as ICustomer;
             }
 
             _CustomerName = Util.GetString(row["_CustomerName"]);
